When a selection is rebuilt and some of its entries have since been removed from the worklist, those entries silently disappear from it. Calling code should be able to learn which selected entries could not be found, so it can avoid acting on part of a selection unnoticed.

LocateObjects rebuilds _Entries by filtering, either the parent's Children or Analysis.Worklist, down to those whose UniqueId is in Guids. A GUID that matches nothing simply contributes no entry, so a partial result looks exactly like a full one. IsMultipleSelection does not help, since it counts Guids and not what was found. Callers such as the delete and save actions work straight from Selection.Entries, so they have no hint that something they were asked to handle is gone.

I want the selection to answer this itself, because it alone holds both the requested GUIDs and the located entries. Throwing from LocateObjects on a missing entry would be the blunt alternative, but it would break callers that today quietly carry on with the rest. A read-only MissingEntryIds leaves the filtering alone and lets each caller choose. I return GUIDs because there is no WorklistEntry left to return, and I derive them on request so that no new field enters the serialized state.

Take a selection of A, B and C where B is deleted before relocation. Today Entries gives A and C and IsMultipleSelection is true, with no sign of B. With the new property those two answers stay as they are, and MissingEntryIds gives just B. If a selection of only A loses A, Entries is empty and MissingEntryIds gives A. When everything is found it is empty.

The difference has to be taken on a copy, since ExceptWith on Guids itself would damage the selection. Comparing sets is also safer than comparing counts, in case _Entries ever holds the same entry twice. A missing parent is a separate matter: Single still throws there, so no list of missing children is produced. The answer describes the moment of locating, so an entry deleted later is not reported until the objects are located again. A test should pin down the partial case for both top-level and child entries, the empty result when all are found, and that reading the property twice gives the same answer and leaves IsMultipleSelection unchanged.

@@ -43,6 +43,21 @@
         public override bool IsMultipleSelection
         {
             get { return (Guids.Count > 1); }
+        }
+
+        // GUIDs of the selected entries that were not found when the objects were located, for
+        // example because they were deleted in the meantime. Empty when every entry was found.
+        public IEnumerable<Guid> MissingEntryIds
+        {
+            get
+            {
+                AssertObjectsLocated();
+
+                // Work on a copy, Guids itself must keep the full selection.
+                var missing = new HashSet<Guid>(Guids);
+                missing.ExceptWith(_Entries.Select(e => e.UniqueId));
+                return missing;
+            }
         }
 
         public WorklistModelSelection(WorklistEntry entry)
@@ -99,10 +114,12 @@
                 // Single throws if the parent GUID is no longer found in the top-level worklist,
                 // or is found more than once.
                 WorklistEntry parent = Analysis.Worklist.Single(e => e.UniqueId == ParentGuid);
+                // Children that no longer exist are left out here and reported by MissingEntryIds.
                 _Entries = new List<WorklistEntry>(parent.Children.Where(e => Guids.Contains(e.UniqueId)));
             }
             else
             {
+                // Likewise for top-level entries that no longer exist.
                 _Entries = new List<WorklistEntry>(Analysis.Worklist.Where(e => Guids.Contains(e.UniqueId)));
             }
         }
